The GL account page handles its keys and its failures unevenly. Deleting any grid row while an account is loaded for editing wipes the form, even when a different account was deleted, so unsaved changes are lost. Add has no failure handling at all, while Edit reports a fixed message. A failed row selection does nothing visible and can leave some key lists showing the new account beside the old one. Rework the page so that only deleting the loaded account clears the form. Add and Edit should fail the same way, and a failed selection should tell the user and return the form to a clean add state.

Today the add and edit handlers are near copies of each other. Each reads the branch from DropDownListBranch, converts the currency and transaction type lists with Convert.ToInt32, trims the two text boxes and rejects empty ones. Each then calls the repository, reloads the grid when the branch and currency match the two hidden fields from the last search, clears the form on success and shows the repository's message. The only real differences are the repository call and error handling. btnEdit_Click wraps everything in a try with a fixed "could not be updated" message. btnAdd_Click has no try at all.

That gap matters. The comment in btnAdd_Click itself says an empty list gives an empty string and Convert.ToInt32 throws FormatException on it. In the add path nothing catches that, so the exception leaves the page. The same happens if AddGlAccount or the grid reload throws. The user gets an error page where the edit path would have shown a message in PanelError. I want one save routine, parameterised by whether it adds or updates, so the two buttons cannot drift apart again. The add path then gains its own fixed message, "GL Account could not be added. Please check the account list and try again.", worded like the update one.

The grid handlers repeat themselves the same way. Both gvPageList_SelectedIndexChanging and gvGlAccountList_RowDeleting find hdBranchRt, hdCurrencyCode and hdTnxType in the row. They reuse one HiddenField variable named hdBranchRt for all three, which reads oddly, and convert the last two to int. I want the three key parts of an account held together as one small private class, with one reader for the form's lists and one for a grid row. Add, edit, select and delete then all speak of the same key. That keeps the delete comparison below readable.

The real defect is in the delete handler. After a successful delete it checks whether any of the three key lists is disabled and, if so, calls ClearFields. Its own comment admits it does this "whichever account it was". Say the grid shows branch R with currency 1, and the user selects the row for R, 1, type 2. The form now holds that account with the lists locked and Edit showing. If the user then deletes the row for R, 1, type 3, the form is cleared and Add comes back. The half-typed edit to type 2 is gone, though type 2 still exists. Under the new lines the same delete leaves the form holding R, 1, type 2 in edit mode. Deleting the row for R, 1, type 2 itself still clears the form, because that account no longer exists to be updated.

To know which account is loaded I use the disabled lists themselves, as the present code already does. The edit path already relies on those locked lists to key the update. I do not add any new stored state. The check compares the deleted row's branch with DropDownListBranch.SelectedValue, and the row's currency and type, turned back into strings, with the other two lists' selected values. The selection handler fills those lists from gla.CurrencyCode.ToString() and gla.GlAccountType.ToString(), so a string comparison matches what was loaded. It also cannot throw. That matters because it runs after the repository has already deleted the row. If it ran Convert.ToInt32 on the form's lists and failed, the catch would report "could not be deleted" for a delete that happened.

The old code also called SetButtonStatus(true, false) right after ClearFields in the delete path. ClearFields already ends with that call, so the second one goes away. The grid is still reloaded for the deleted row's branch and currency, and the repository's message is still shown.

Row selection is the third weak spot. Its catch is empty. If GetGlAccByRtCurrencyAndTnxTye returns nothing, or a SelectedValue is absent from its list, nothing tells the user. The assignments run in order, so a failure on the currency list happens after the branch list has already changed. The form can show the new branch next to an old currency, type and account number. If an account was loaded before, the lists stay disabled and Edit stays visible over that mixed state. Under the new lines a failed selection calls ClearFields and shows "GL Account could not be loaded. Please check the account list and try again." The form goes back to add mode with the lists enabled and the text boxes empty. That does drop whatever was loaded before. I accept this: a visible reset is better than an Edit button whose key no longer matches what the lists display.

I also considered loading into locals first and only then assigning to the lists. That does not help, because the failing operation is the SelectedValue assignment itself, and it can only be tried on the list. Resetting after a failure is the honest option.

The grid-reload condition becomes a small helper that takes the branch and the currency as its list string. It compares them with hfLastSearchedBranchRt and hfLastSearchedCurrency exactly as before. I keep the string comparison against DropDownListCurrency.SelectedValue, not the parsed int. The search handler stores the search list's string value in hfLastSearchedCurrency, and converting to an int would only add a way for the comparison to differ. With no search yet both hidden fields are empty, so no save reloads the grid, as today.

The validation order stays the same. The key is read from the lists first, so a non-numeric list value still fails before the text fields are checked. The two empty-field messages, "Account Number Is Empty!" and "Company ID Is Empty!", keep their wording and still stop the save before the repository is called. On success the form is cleared. On a rejection it stays for correction, and the repository's message is shown either way.

There is one behaviour change worth naming plainly. Add now catches every exception from the repository and the grid reload, not only from parsing. If AddGlAccount succeeds but the reload throws, the user sees "could not be added" over a row that exists. The edit path already behaves this way for updates, so both buttons now share it. It is still better than an unhandled error.

Comments that the rework makes false have to change with it. The header said rows are deleted after a confirmation and nothing about which form state survives. It now says add and edit share one save path and that only deleting the loaded account clears the form. The old note in the delete handler about "whichever account it was" disappears with the code it described. The note on the selection handler's SelectedValue assignment now points to the catch that resets the form, since the catch is no longer empty.

Nothing other code relies on changes. The event handler names the markup wires up stay: btnAdd_Click, btnEdit_Click, gvPageList_SelectedIndexChanging and gvGlAccountList_RowDeleting. The admin page test only loads the page, and the first load still runs Page_Load unchanged.

A test should pin down the delete case in both directions. Select R, 1, type 2, delete type 3, and expect the form to keep its values with Edit visible. Then delete type 2 and expect cleared fields with Add visible. It should also press Add with an empty currency list and expect the "could not be added" message instead of an exception. Finally, a selection whose account the repository cannot find should leave the lists enabled, the Add button showing and the "could not be loaded" message in the panel.

@@ -4,8 +4,9 @@
  * separate search picks a branch and currency and fills the grid, and hidden fields remember that
  * last search so add and edit reload the grid only when they touch the pair on show. Selecting a
  * grid row loads the account into the form and disables the three key lists; ClearFields
- * re-enables them and restores the Add button. Rows are deleted from the grid after a browser
- * confirmation.
+ * re-enables them and restores the Add button. Add and edit share one save path and report any
+ * failure as a message. Rows are deleted from the grid after a browser confirmation, and the form
+ * is cleared only when the deleted row is the account loaded in it.
  */
 using System;
 using System.Web;
@@ -23,6 +24,16 @@
     {
         BranchRepo branchRepository = new BranchRepo();
         SettingsRepository srepo;
+
+        /// <summary>
+        /// Key of one GL account: branch routing number, currency code and transaction type.
+        /// </summary>
+        private class GlAccountKey
+        {
+            public string BranchRt { get; set; }
+            public int CurrencyCode { get; set; }
+            public int TxnType { get; set; }
+        }
 
         /// <summary>
         /// Settings repository on the same DB context as the branch repository.
@@ -94,62 +105,30 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            string branchRt = DropDownListBranch.SelectedValue;
-            // Selected values are numeric enum values; an empty list gives an empty string, and
-            // Convert.ToInt32 throws FormatException on it.
-            int currencyCode = Convert.ToInt32(DropDownListCurrency.SelectedValue);
-            int glTxnType = Convert.ToInt32(DropDownListTnxType.SelectedValue);
-            string accNumber = txtAccNum.Text.Trim();
-            string companyId = txtCompanyId.Text.Trim();
-
-            // Both text fields are required; an empty one stops the handler before the repository
-            // is called.
-            if (string.IsNullOrEmpty(accNumber))
-            {
-                showMessage(true, "Account Number Is Empty!");
-                return; 
-            }
-
-            if (string.IsNullOrEmpty(companyId))
-            {
-                showMessage(true, "Company ID Is Empty!");
-                return;
-            }
-
-            bool actionPerformed = false;
-
-            // The repository returns a message to show and reports through actionPerformed whether
-            // it changed anything.
-            string result = branchRepository.AddGlAccount(branchRt, currencyCode, glTxnType, accNumber, companyId, out actionPerformed);
-
-            // The grid is reloaded only if it shows the same branch and currency. For example,
-            // after a search for branch R with currency 1, adding for R and 1 refreshes the grid,
-            // while adding for R and 2 leaves it as it is.
-            if (branchRt.Equals(hfLastSearchedBranchRt.Value) && DropDownListCurrency.SelectedValue.Equals(hfLastSearchedCurrency.Value))
-            {
-                LoadGridItems(branchRt, currencyCode);
-            }
-
-            // The form is cleared only on success, so a rejected entry stays on screen for
-            // correction.
-            if (actionPerformed)
-            {
-                ClearFields();
-            }
-
-            showMessage(true, result);
+            SaveGlAccount(false);
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // Edit is visible only after a row selection has locked the key lists, so the
+            // update is keyed by the loaded account's branch, currency and type.
+            SaveGlAccount(true);
+        }
+
+        /// <summary>
+        /// Adds the account in the form, or updates it when isUpdate is set. Any exception,
+        /// including a non-numeric list value, is reported with a fixed message for the action.
+        /// </summary>
+        private void SaveGlAccount(bool isUpdate)
+        {
             try
             {
-                string branchRt = DropDownListBranch.SelectedValue;
-                int currencyCode = Convert.ToInt32(DropDownListCurrency.SelectedValue);
-                int glTxnType = Convert.ToInt32(DropDownListTnxType.SelectedValue);
+                GlAccountKey key = ReadFormKey();
                 string accNumber = txtAccNum.Text.Trim();
                 string companyId = txtCompanyId.Text.Trim();
-               
+
+                // Both text fields are required; an empty one stops the save before the
+                // repository is called.
                 if (string.IsNullOrEmpty(accNumber))
                 {
                     showMessage(true, "Account Number Is Empty!");
@@ -164,30 +143,41 @@
 
                 bool actionPerformed = false;
 
-                // Edit is visible only after a row selection has locked the key lists, so the
-                // update is keyed by the loaded account's branch, currency and type.
-                string result = branchRepository.UpdateGlAccount(branchRt, currencyCode, glTxnType, accNumber, companyId, out actionPerformed);
-
-                if (branchRt.Equals(hfLastSearchedBranchRt.Value) && DropDownListCurrency.SelectedValue.Equals(hfLastSearchedCurrency.Value))
-                {
-                    LoadGridItems(branchRt, currencyCode);
-                }
-
+                // The repository returns a message to show and reports through actionPerformed
+                // whether it changed anything.
+                string result;
+                if (isUpdate)
+                {
+                    result = branchRepository.UpdateGlAccount(key.BranchRt, key.CurrencyCode, key.TxnType, accNumber, companyId, out actionPerformed);
+                }
+                else
+                {
+                    result = branchRepository.AddGlAccount(key.BranchRt, key.CurrencyCode, key.TxnType, accNumber, companyId, out actionPerformed);
+                }
+
+                // The grid is reloaded only if it shows the same branch and currency. For example,
+                // after a search for branch R with currency 1, saving for R and 1 refreshes the
+                // grid, while saving for R and 2 leaves it as it is.
+                if (IsShownOnGrid(key.BranchRt, DropDownListCurrency.SelectedValue))
+                {
+                    LoadGridItems(key.BranchRt, key.CurrencyCode);
+                }
+
+                // The form is cleared only on success, so a rejected entry stays on screen for
+                // correction.
                 if (actionPerformed)
                 {
                     ClearFields();
                 }
 
                 showMessage(true, result);
-               
             }
             catch
             {
-                // Any exception, including a non-numeric list value, is reported with this fixed
-                // message.
-                showMessage(true, "GL Account could not be updated. Please check the account list and try again.");
-            }
-
+                showMessage(true, isUpdate
+                    ? "GL Account could not be updated. Please check the account list and try again."
+                    : "GL Account could not be added. Please check the account list and try again.");
+            }
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -204,6 +194,21 @@
 
             txtAccNum.Text = txtCompanyId.Text = "";
             SetButtonStatus(true, false);
+        }
+
+        /// <summary>
+        /// Tells whether the given account is the one loaded in the form. A disabled key list
+        /// means a row selection has loaded an account; the lists then hold its key as the
+        /// string values the selection set, so they are compared as strings and never parsed.
+        /// </summary>
+        private bool IsLoadedForEdit(GlAccountKey key)
+        {
+            bool loaded = !DropDownListBranch.Enabled || !DropDownListCurrency.Enabled || !DropDownListTnxType.Enabled;
+
+            return loaded
+                && key.BranchRt.Equals(DropDownListBranch.SelectedValue)
+                && key.CurrencyCode.ToString().Equals(DropDownListCurrency.SelectedValue)
+                && key.TxnType.ToString().Equals(DropDownListTnxType.SelectedValue);
         }
 
 
@@ -225,24 +230,52 @@
             gvGlAccountList.DataBindShortcut(branchRepository.GetGlAccountByRtAndCurrency(searchRt, searchCurrency));
         }
 
+        /// <summary>
+        /// Reads the key of the account in the form. Selected values are numeric enum values; an
+        /// empty list gives an empty string, and Convert.ToInt32 throws FormatException on it.
+        /// </summary>
+        private GlAccountKey ReadFormKey()
+        {
+            return new GlAccountKey
+            {
+                BranchRt = DropDownListBranch.SelectedValue,
+                CurrencyCode = Convert.ToInt32(DropDownListCurrency.SelectedValue),
+                TxnType = Convert.ToInt32(DropDownListTnxType.SelectedValue)
+            };
+        }
+
+        /// <summary>
+        /// Reads the key of a grid row from its branch, currency and transaction type hidden fields.
+        /// </summary>
+        private GlAccountKey ReadRowKey(GridViewRow row)
+        {
+            return new GlAccountKey
+            {
+                BranchRt = ((HiddenField)row.FindControl("hdBranchRt")).Value,
+                CurrencyCode = Convert.ToInt32(((HiddenField)row.FindControl("hdCurrencyCode")).Value),
+                TxnType = Convert.ToInt32(((HiddenField)row.FindControl("hdTnxType")).Value)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the grid shows the given branch and currency list value. Both remembered
+        /// values are empty until the first search, so nothing matches before one has run.
+        /// </summary>
+        private bool IsShownOnGrid(string branchRt, string currencyValue)
+        {
+            return branchRt.Equals(hfLastSearchedBranchRt.Value) && currencyValue.Equals(hfLastSearchedCurrency.Value);
+        }
+
         protected void gvPageList_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
             try
             {
-                GridViewRow row = gvGlAccountList.Rows[e.NewSelectedIndex];
-                // One HiddenField variable is reused to read the row's branch, currency and
-                // transaction type in turn.
-                HiddenField hdBranchRt = (HiddenField)row.FindControl("hdBranchRt");
-                string branchRt = hdBranchRt.Value;
-                hdBranchRt = (HiddenField) row.FindControl("hdCurrencyCode");
-                int currencyCode = Convert.ToInt32(hdBranchRt.Value);
-                hdBranchRt = (HiddenField) row.FindControl("hdTnxType");
-                int glTxnType = Convert.ToInt32(hdBranchRt.Value);
-
-                GlAccount gla = branchRepository.GetGlAccByRtCurrencyAndTnxTye(branchRt, currencyCode, glTxnType);
+                GlAccountKey key = ReadRowKey(gvGlAccountList.Rows[e.NewSelectedIndex]);
+
+                GlAccount gla = branchRepository.GetGlAccByRtCurrencyAndTnxTye(key.BranchRt, key.CurrencyCode, key.TxnType);
 
                 // Setting SelectedValue to a value that is absent from the list throws
-                // ArgumentOutOfRangeException, which ends the handler through the empty catch.
+                // ArgumentOutOfRangeException, and the catch below returns the form to add mode.
                 DropDownListBranch.SelectedValue = gla.RoutingNumber;
                 DropDownListCurrency.SelectedValue = gla.CurrencyCode.ToString();
                 DropDownListTnxType.SelectedValue = gla.GlAccountType.ToString();
@@ -255,7 +288,13 @@
 
                 SetButtonStatus(false, true);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed load may already have changed some of the lists, so the form goes back
+                // to add mode instead of showing part of the selected account under Edit.
+                ClearFields();
+                showMessage(true, "GL Account could not be loaded. Please check the account list and try again.");
+            }
 
         }
 
@@ -263,32 +302,22 @@
         {
             try
             {
-                GridViewRow row = gvGlAccountList.Rows[e.RowIndex];
-                HiddenField hdBranchRt = (HiddenField)row.FindControl("hdBranchRt");
-                string branchRt = hdBranchRt.Value;
-                hdBranchRt = (HiddenField)row.FindControl("hdCurrencyCode");
-                int currencyCode = Convert.ToInt32(hdBranchRt.Value);
-                hdBranchRt = (HiddenField)row.FindControl("hdTnxType");
-                int glTxnType = Convert.ToInt32(hdBranchRt.Value);
+                GlAccountKey key = ReadRowKey(gvGlAccountList.Rows[e.RowIndex]);
 
                 bool actionPerformed = false;
 
-                string result = branchRepository.DeleteGlAccByRtCurrencyAndTnxTye(branchRt, currencyCode, glTxnType, out actionPerformed);
-                if (actionPerformed)
-                {
-                    // A disabled key list means an account is loaded in the form, and that account
-                    // is cleared after a successful delete, whichever account it was.
-                    if (!DropDownListBranch.Enabled || !DropDownListCurrency.Enabled || !DropDownListTnxType.Enabled)
-                    {
-                        ClearFields();
-                        SetButtonStatus(true, false);
-
-                    }
+                string result = branchRepository.DeleteGlAccByRtCurrencyAndTnxTye(key.BranchRt, key.CurrencyCode, key.TxnType, out actionPerformed);
+
+                // The form is cleared only when the deleted row is the account loaded for edit;
+                // an edit in progress on another account stays on screen.
+                if (actionPerformed && IsLoadedForEdit(key))
+                {
+                    ClearFields();
                 }
 
                 // Reloads the grid for the deleted row's branch and currency, so it shows the
                 // state after the attempt.
-                LoadGridItems(branchRt, currencyCode);
+                LoadGridItems(key.BranchRt, key.CurrencyCode);
 
                 showMessage(true, result);
             }
